Several names of a task status or a schedule type stand for the same value, such as Waiting and Stop for Original. When the framework's type conversion turns such a value into text, any of those names may come out, and a list of choices built from the type offers the same value once per name. Each value should always convert to its one main name and be offered only once. The interface names must keep compiling, comparing equal and being accepted as text, so that existing screens and saved text go on working.

TaskStatus and TaskScheduleType both carry a second set of names for the interface, declared as plain aliases. In TaskStatus, Waiting, NotRunning, Uninitialized, Stop and 就绪 are all equal to Original, and Runing, IsRunning, 正在运行 and 运行中 are all equal to Bidding. In TaskScheduleType, EveryDay and Period equal AssignTimeSlot, and Circle equals AssignTimes. At compile time this is harmless, because a comparison only looks at the number. The trouble starts when a value has to become text again.

An enum value at run time is only a number and does not remember which name the source code used. When several names share that number, the framework documents no promise about which one its formatting picks. Original has six names and Bidding has five, so a converted status can surface as any of them. The cause is that nothing in these declarations says which name is the main one and which are merely conveniences for the interface. The compiler does not mind, and the runtime has no way to tell.

Take TaskStatus.Waiting as an example. Today it converts to one of Original, Waiting, NotRunning, Uninitialized, Stop or 就绪, and a reader of the source cannot say which. TaskScheduleType.Period likewise converts to AssignTimeSlot, EveryDay or Period. With the new converter the first always gives Original and the second always gives AssignTimeSlot, whichever alias the calling code was written with. TaskStatus.正在运行 gives Bidding for the same reason.

The simplest cure would be to drop the aliases, but that is not open to me. I know that the interface enables its rename button by comparing a task's status with TaskStatus.Waiting, and the other aliases are probably used in the same manner. Giving the aliases numbers of their own would be worse: Waiting would stop being equal to Original, that comparison would quietly turn false for a task that has not started, and any stored number could change its meaning. So the names and their values stay exactly as they are.

An enum cannot override ToString, so the place where the type itself can influence its text is its type converter. The framework looks that up through an attribute on the type, and data-bound controls and property editors probably go through it when they show a value. Attaching a converter therefore takes effect without any caller having to change. A helper method for the main name would be a smaller addition, but it would help only the callers that remember to use it. Code that calls ToString directly on one of these values is not reached by this and keeps its present uncertainty, which is the honest limit of the approach.

The converter needs to know which name is the main one. Taking the first declared field looks tempting, since the main names do come first, but reflection gives no guarantee about the order of fields, so that would swap one unspecified order for another. I prefer to mark each alias explicitly with a small attribute, EnumAlias, on all nine aliases in TaskStatus and all three in TaskScheduleType. The declaration then states what the comment above those blocks only hints at, and the converter simply skips every marked field.

The converter derives from the framework's EnumConverter and builds its table of main names once, in the constructor. It overrides only the conversion to a string, and only for values it finds in that table. Anything else, such as a null, another destination type or a number that belongs to no member, goes on to the inherited conversion and is treated as it is today. That matters for TaskScheduleType, whose first member starts at 1: a default value of 0 has no name, and I do not want to invent one for it. A bare int is also left to the inherited path, because the table is keyed by enum values.

Reading text is deliberately left alone. The inherited conversion from a string parses any declared name, so Stop, Runing or Circle still turn into the right value, while only the direction out to text becomes strict. If a settings store somewhere writes these values through a converter, text it saved earlier under an alias still loads, and the next save uses the main name. Whether such a store exists still has to be checked, but either way nothing that can be read now becomes unreadable.

The list of standard values needs the same care. The inherited list holds an entry per declared name, so an editor offering TaskStatus would get the value of Original six times. Once the text is stable those entries would all read Original, which makes the repetition even more obvious. Returning the keys of the main table removes it, and sorting them keeps the choices in value order. For TaskScheduleType that leaves two choices, AssignTimeSlot and AssignTimes, where today there are five entries.

There is one trap for later. If somebody adds another alias and forgets to mark it, two unmarked names claim the same value, and the table's Add call throws when the converter is constructed. I prefer that to overwriting the entry, which would bring back exactly the arbitrary choice I am getting rid of. The failure would only show up when something first asks for the converter, though, so a test should ask for it.

TaskProperty stays out of this. The program uses the text of TaskProperty.TaskIsReview as a settings key, so its names must come out just as they do now, and the ambiguity I am after lies in the two types whose interface names are aliases.

The tests should get the converter for each of the two types from TypeDescriptor and check that every alias converts to its main name, that every name, alias or not, converts back to the same value, and that the standard values contain no duplicates. One more assertion should hold Waiting equal to Original, since the rename button rests on it. A screen that compares converted text with an alias would notice the change, so a search for such comparisons belongs with this work.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace VALNOTRA.Internal.Common.TaskModel
 {
     /// <summary>
@@ -135,6 +141,7 @@
     /// <summary>
     /// 1.0.2任务状态
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum TaskStatus
     {
         /// <summary>
@@ -155,20 +162,30 @@
         BidFinished,
 
         // 界面使用的名称
+        [EnumAlias]
         Waiting = Original,
+        [EnumAlias]
         NotRunning = Original,
+        [EnumAlias]
         Uninitialized = Original,
+        [EnumAlias]
         Stop = Original,
+        [EnumAlias]
         就绪 = Original,
+        [EnumAlias]
         Runing = Bidding,
+        [EnumAlias]
         IsRunning = Bidding,
+        [EnumAlias]
         正在运行 = Bidding,
+        [EnumAlias]
         运行中 = Bidding,
     }
 
     /// <summary>
     /// 任务计划出价类型
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum TaskScheduleType
     {
         /// <summary>
@@ -181,8 +198,65 @@
         AssignTimes,
 
         // 界面使用的名称
+        [EnumAlias]
         EveryDay = AssignTimeSlot,
+        [EnumAlias]
         Period = AssignTimeSlot,
+        [EnumAlias]
         Circle = AssignTimes,
     }
+
+    /// <summary>
+    /// 标记枚举成员只是同值主名称的别名
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 含别名枚举的类型转换器：转换成文本时总是使用主名称，从文本转换时仍接受所有名称
+    /// </summary>
+    public class AliasedEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// 枚举值对应的主名称（每个值只能有一个未标记为别名的成员）
+        /// </summary>
+        private readonly Dictionary<object, string> _mainNames = new Dictionary<object, string>();
+
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(EnumAliasAttribute), false))
+                {
+                    _mainNames.Add(field.GetValue(null), field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 转换成文本时返回主名称，其余情况按默认方式处理
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string name;
+            if (destinationType == typeof(string) && value != null && _mainNames.TryGetValue(value, out name))
+            {
+                return name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 可选值列表，每个值只出现一次
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<object> values = new List<object>(_mainNames.Keys);
+            values.Sort();
+            return new StandardValuesCollection(values);
+        }
+    }
 }
